When an unconfined intersection point attaches to its boundary pair, it looks for existing constraint points near itself. The search radius is fixed at 1% of the project's characteristic size, with a floor of 1.0. Models in small units, or boundary pairs whose constraint points sit close together, cannot narrow the search. Callers who want a fixed absolute radius have no way to ask for one. Both the fraction and the minimum radius should be adjustable on each point, with the current values as defaults. Invalid values should be rejected, and there should be a way to return to the defaults.

Today attachBndryConstraints does its own radius arithmetic. It takes Surface.getProject().findCharacteristicSize(), multiplies it by 0.01, and raises the result to at least 1.0 with Math.Max. That radius then goes to _uPair.findConstraintPoints together with the point's model-space coordinates from getBaseCoordsMS. Every point found is added to _cPnts and observed. Both numbers are literals inside the method, so no caller can change them.

The weakness is not the formula itself. The formula is a reasonable default. The problem is that nothing else is possible. A radius that is too large pulls several constraint points into _cPnts. That matters here because the rest of the class treats the first entry as the constraint. getConstraintPoint returns _cPnts[0], and setCoordsRealSpace deletes every entry beyond the first from the model before it moves the first one. If the search picks up neighbouring constraint points that belong to other features, the next setCoords call deletes them. The floor of 1.0 makes this worse in small models. If the characteristic size is 10, the computed radius is 0.1, but the floor lifts it to 1.0, ten times what the proportional rule would give.

The opposite case also exists. In a very large project, 1% of the size may be far coarser than wanted. Some callers simply want a fixed absolute tolerance. For these reasons the search should stay proportional by default but be tunable on each point.

I plan to keep the two existing numbers as named defaults, 0.01 for the fraction and 1.0 for the minimum radius. Each point gets its own two fields, initialised from those defaults. Two public properties on the class expose them: ConstraintSearchFraction and MinConstraintSearchRadius. A resetConstraintSearch method restores both values. The radius calculation moves into a private helper, getConstraintSearchRadius, which takes the surface as attachBndryConstraints already does. The radius lines in attachBndryConstraints then reduce to a single call to that helper. With the defaults untouched, the helper computes exactly what the inline lines compute now, so a point created by XSectSlice with new XSectPointIntUnconf(this, pnt) behaves the same as before.

I considered two other designs. One was a single radius override, where zero means automatic. That cannot express a different proportion, only a fixed value. The other was a static, project-wide setting. That would change every unconfined point at once, and the class has no project-level state of its own to hang it on. Two per-instance values cover both needs. A proportional rule comes from changing the fraction. A fixed absolute radius comes from setting the fraction to zero, which leaves only the minimum.

The zero case needs its own path in the helper. When the fraction is exactly zero, the helper returns the minimum directly and does not call findCharacteristicSize at all. This means a fixed-radius configuration never depends on how large the project reports itself to be, and it skips a call whose result would be multiplied away.

Validation follows from the Math.Max rule. The fraction must be finite and not negative. A negative fraction would only ever be raised to the minimum, which is confusing, and NaN would pass straight through a multiplication into the radius. The minimum must be finite and strictly positive. It is the final floor, so keeping it above zero guarantees that findConstraintPoints always gets a positive radius. Zero or negative would leave the search to whatever the library does with such a radius. Bad values throw ArgumentOutOfRangeException with the parameter name "value", the rejected value and a short message. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using line is needed.

A caller also needs to know when a new setting takes effect. attachBndryConstraints only searches while _uPair is not null and _cPnts.Count is zero. Changing the fraction after constraint points have been found does not re-run the search. Re-running it would mean unobserving or deleting points the caller may rely on, and that belongs to a different task. The property documentation says that a new value applies to the next search. In practice that is after replace has cleared _cPnts, or on a point that has not been attached yet.

Here are two examples. Project size 500, fraction 0.002, minimum 0.25: the present code searches with 5.0, while the new code gives 500 × 0.002 = 1.0, which is above 0.25, so 1.0. Project size 50 with the same settings: the present code searches with 1.0 (0.5 raised to the floor), while the new code gives 0.1 raised to 0.25. With fraction 0 and minimum 2.0, every project size searches with exactly 2.0.

With the defaults, size 50 still gives 0.5 raised to 1.0, and size 500 still gives 5.0. That matches the comment above the search today, so the old examples stay valid.

Several comments have to be corrected so they do not become false. The comment in attachBndryConstraints says the radius is 1% of the characteristic size with a minimum of 1.0. That is now only the default, so it should name the two settings and keep the size-50 and size-500 examples as the default case. The file header ends by saying attachBndryConstraints searches the pair for points "near" the point. It gains a sentence saying that the nearness is adjustable on each point. The _cPnts field comment already says the attach step may add several entries, which stays true.

The new fields are plain doubles assigned in their declarations. The base constructor calls the replace override before this class's constructor body runs, but field initialisers in C# run before the base constructor. The defaults are therefore already in place by then. replace does not touch the search settings anyway. Dispose needs no change because there is nothing to release.

A test should cover four things. First, with default settings the radius passed to findConstraintPoints is unchanged for a small and a large characteristic size. Second, a fraction of zero yields exactly the minimum regardless of size. Third, the setters reject negative values, NaN and infinity, and the minimum setter also rejects zero, while the stored value stays as it was after a rejected assignment. Fourth, resetConstraintSearch returns both properties to 0.01 and 1.0. A behavioural test would also confirm that changing the fraction on an already-attached point leaves _cPnts alone until replace clears it.

@@ -4,7 +4,8 @@
  * the list. The deletion loops in clearConstraint and setCoordsRealSpace rely on that to shrink
  * the list and end. replace forgets the tracked points, and when the intersection changed it takes
  * the new boundary pair. attachBndryConstraints then searches that pair for existing constraint
- * points near the point.
+ * points near the point. How near is set per point by a fraction of the project's characteristic
+ * size and a minimum search radius; both default to the original 1% and 1.0.
  */
 using System;
 using DORRORIA.smartSECTION3D.ZalveRen.Common;
@@ -29,6 +30,18 @@
 		/// One entry after setCoordsRealSpace; attachBndryConstraints may add several.
 		/// </summary>
 		ArrayList _cPnts = new ArrayList();
+
+		/// <summary>
+		/// Default fraction of the characteristic size used as the constraint search radius.
+		/// </summary>
+		const double DefaultSearchFraction = 0.01;
+		/// <summary>
+		/// Default lower bound of the constraint search radius.
+		/// </summary>
+		const double DefaultMinSearchRadius = 1.0;
+
+		double _searchFraction = DefaultSearchFraction;
+		double _minSearchRadius = DefaultMinSearchRadius;
 		
 		#endregion
 
@@ -66,6 +79,75 @@
 
 			base.Dispose();
 		}
+		#endregion
+
+		#region Constraint search
+
+		/// <summary>
+		/// Fraction of the project's characteristic size used as the radius when this point looks
+		/// for existing constraint points on its boundary pair. Zero makes the radius the fixed
+		/// MinConstraintSearchRadius. A new value applies to the next search only.
+		/// </summary>
+		public double ConstraintSearchFraction
+		{
+			get
+			{
+				return _searchFraction;
+			}
+			set
+			{
+				if( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0.0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The search fraction must be a finite value of zero or more." );
+				}
+				_searchFraction = value;
+			}
+		}
+
+		/// <summary>
+		/// Lower bound of the constraint search radius. A new value applies to the next search
+		/// only.
+		/// </summary>
+		public double MinConstraintSearchRadius
+		{
+			get
+			{
+				return _minSearchRadius;
+			}
+			set
+			{
+				if( double.IsNaN( value ) || double.IsInfinity( value ) || value <= 0.0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The minimum search radius must be a finite value greater than zero." );
+				}
+				_minSearchRadius = value;
+			}
+		}
+
+		/// <summary>
+		/// Restores the default search fraction and minimum search radius.
+		/// </summary>
+		public void resetConstraintSearch()
+		{
+			_searchFraction = DefaultSearchFraction;
+			_minSearchRadius = DefaultMinSearchRadius;
+		}
+
+		/// <summary>
+		/// The search fraction times the project's characteristic size, at least the minimum
+		/// search radius. A zero fraction gives the minimum without asking for the size.
+		/// </summary>
+		private double getConstraintSearchRadius( mbSurfaceFeature Surface )
+		{
+			if( _searchFraction == 0.0 )
+			{
+				return _minSearchRadius;
+			}
+
+			double rDist = Surface.getProject().findCharacteristicSize() * _searchFraction;
+			return Math.Max( rDist, _minSearchRadius );
+		}
+
 		#endregion
 
 		#region IXSectPointIntUnconf
@@ -178,8 +260,9 @@
 
 		internal override void attachBndryConstraints( mbSurfaceFeature Surface, XSectPoint oPnt )
 		{
-			// Search radius is 1% of the project's characteristic size, at least 1.0: size 50
-			// gives 0.5, raised to 1.0; size 500 gives 5.0.
+			// Search radius is ConstraintSearchFraction of the project's characteristic size, at
+			// least MinConstraintSearchRadius. With the defaults of 0.01 and 1.0, size 50 gives
+			// 0.5, raised to 1.0; size 500 gives 5.0.
 			if( !_uPair.isNull() && _cPnts.Count == 0 )
 			{
 				foreach( mbBndryPairConstraintPoint cP in _cPnts )
@@ -188,8 +271,7 @@
 				}
 				_cPnts.Clear();
 
-				double rDist = Surface.getProject().findCharacteristicSize() * 0.01;
-				rDist = Math.Max( rDist, 1.0 );
+				double rDist = getConstraintSearchRadius( Surface );
 
 				double[] rMSCoords = getBaseCoordsMS();
 
